Reading a VAT rate name from XML fails when the element text carries surrounding whitespace. A name placed on its own line inside its element is rejected with ArgumentOutOfRangeException, although the name itself is valid. Spaces, tabs and line breaks around the name should not matter when reading. Case must still count, unknown names and null must still throw, and written values must stay the same.

GetVatSortType switches directly on the string it receives, so a name is recognised only if every character matches one of the constants. That is right for the name, but the argument is element text, and element text can include the layout around the name. The stock import casts the selling rate element to a string and passes the result straight in. That cast returns the text as it stands, so an indented or hand-formatted document delivers the name with its line break and spaces still attached.

Take the text "third" with a line feed and four spaces before it and a line feed after it. Under the present lines the switch compares that whole string with "third", finds no match, and the call ends in ArgumentOutOfRangeException, as the comments promise for anything unmapped. Once the surrounding whitespace is dropped first, the switch sees "third" and gives the same rate as the bare name. " low " behaves the same way: it is rejected today and reads as "low" afterwards.

I want this in the mapping class and not in the import, because the class owns the question of which strings stand for a rate, and any other reader would otherwise need the same care. I also prefer an explicit set of characters to the parameterless Trim. XML defines whitespace as space, tab, carriage return and line feed, while Trim without arguments also removes things such as a no-break space. That character is real content in XML, so a name carrying one should go on being refused. Only the ends are touched, so whitespace inside a name still makes it unknown.

Null needs attention because the cast yields null when the element is absent. Today a null matches no case and throws ArgumentOutOfRangeException; calling Trim on it would turn that into a NullReferenceException. I therefore pass null through untouched, so it reaches the same default as before. A string made only of whitespace does change: it trims to "", which the header comment describes as reading as ZeroVatRate, so it no longer throws. I think that is consistent, since an element holding only blanks says no more than an empty one, and the XML loader probably drops such blanks by default anyway. The comparison remains case-sensitive, so "High" is still refused, with or without padding.

The comments have to follow, since "exact" matching is no longer the full story and padded input becomes a second case where reading and then writing does not reproduce the string: GetXmlType returns the bare name. Tests should pin down a padded name for each kind of whitespace, a whitespace-only string reading as ZeroVatRate, and ArgumentOutOfRangeException for null, for " High " and for a name with a no-break space beside it. The existing bare names belong there too, since their results must not move.

@@ -2,7 +2,8 @@
  * Two-way mapping between VAT rate kinds and their XML string forms. GetVatSortType reads a
  * string, and GetXmlType takes the enum's integer value and returns a string; both throw
  * ArgumentOutOfRangeException for anything unmapped. The round trip is not symmetric for "": it
- * reads as ZeroVatRate, which writes back as "none".
+ * reads as ZeroVatRate, which writes back as "none". Nor is it symmetric for padded text:
+ * GetVatSortType ignores XML whitespace around a name, and GetXmlType returns the bare name.
  */
 namespace ralsaLio.Constants
 {
@@ -19,12 +20,23 @@
         private const string HistoryThirdVatSortTypeName = "historyThird";
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "High" throws; a null type matches no case,
-        /// falls to default and throws too.
+        /// The only characters XML itself counts as whitespace. Others, such as a no-break space,
+        /// are content and are not trimmed.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// XML whitespace around the name is ignored, because element text keeps the line breaks
+        /// and indentation of the document; text that is only whitespace reads like "".
+        /// Otherwise matching is exact and case-sensitive, so "High" throws; a null type matches
+        /// no case, falls to default and throws too.
         /// </summary>
         public static VatSortType GetVatSortType(string type)
         {
-            switch (type)
+            // Null is passed on as it is, so that it still ends in the default case.
+            string typeName = type == null ? null : type.Trim(XmlWhitespace);
+
+            switch (typeName)
             {
                 case NoneVatSortTypeName:
                 case NotDefinedVatSortType:
